When the template formatter goes wrong it says nothing useful. An unrecognised format specifier, or an initial value carrying no value at all, quietly becomes empty text, so declarations come out with holes and no trace of why. A template group that cannot be read, or a render that throws, surfaces as a bare exception without the group, specifier or element kind. Please have the formatter report these cases through standard .NET tracing, under the source name StringTemplateFormatter, with warnings and errors on by default. Returned text and thrown exceptions must stay as they are.

The formatter has two kinds of failure, and neither leaves evidence. The quiet kind returns an empty string: the default label of the specifier switch does so, and so does the tail of the SimpleInitialvalue branch once every value field has turned out null. The loud kind is an exception out of a template group or a render, which says nothing about what was being formatted. Both are awkward here because the output is text that gets embedded in larger text, far from the call that produced it.

Take a library element formatted with the specifier "P" instead of "p". The switch is case-sensitive, so "P" matches no label, lands on default and gives an empty string. Under the new lines it still gives an empty string, but a warning goes out that quotes 'P' and names the runtime class of the element, for instance FunctionBlockType. That is enough to find the typo without stepping through the formatter.

The second quiet case is a simple initial value with nothing set. Today it falls through to the empty string just as a deliberately empty result would. I keep that result and add a warning. It names the class of the object held in Type, or "(none)" when Type is null, because a missing type and a missing value probably point to different mistakes upstream. Whether some callers build such values on purpose still has to be checked; if they do, a warning is the right level and an error would be too strong.

I deliberately log class names and never the objects themselves. The ToString overloads of library elements and initial values lead back into this formatter, so handing an element to a trace message as an argument could start another render from inside the diagnostic. For the unknown specifier that would be a detour through the structural template just to describe a problem; for a failing render it could fail again in the same place. GetType().Name is cheap and touches none of that.

For the loud cases the natural hook is the render itself. At present each branch of the switch fetches a template, binds element and calls Render, with small variations: the "G" and "s" branch skips Remove, while the others call it first. Putting a try block around every copy would multiply the noise. I would rather gather the binding and rendering in one private helper, RenderElement, which takes the template, the specifier and the argument, and let every branch call it.

That makes Remove run for the structural template too, where it did not before. This is harmless: the attribute called element is one the template accepts, since Add binds it today, and clearing an attribute that holds nothing leaves it empty. It is also what has to happen for the plain template, which is reused per thread and would otherwise become multi-valued. The helper carries the comment explaining this, so the rule sits next to the call it governs. If a render throws, the element stays bound, and the next call clears it before binding its own.

Inside the helper a catch block writes one error event and rethrows with a plain throw, so callers get the same exception with its stack kept. There are two messages. If the template is null, the group probably has no transform template, and the first use of that null reference raises a NullReferenceException that on its own points at nothing useful; the event says that the transform is missing and for which specifier. Otherwise the event gives the class, the specifier and the exception.

Checking for null before the try and throwing something more descriptive is the tempting alternative, and I decide against it. It would change the exception type seen by callers, and the request is about being told, not about a new contract. Testing for null inside the catch also keeps it to a single event per failure in this helper, where a check up front followed by the ordinary failure would report the same thing twice.

Template groups are created inside Lazy wrappers, and that shapes the loading side. With a factory delegate and the thread-safe flag set to true, an exception from the factory is cached and thrown again on every later access, while the factory itself does not run again. So the factory is the one place where the cause can be recorded exactly once. I route all four groups through a LoadGroup helper that knows a readable name: structural, plain, full plain or canonical.

The helper receives a delegate for the text and not the text itself. If the lambda passed Resource1.LibFormatTemplate_struct directly, the resource lookup would run before the helper was entered, and a missing resource would throw outside its try block. With the delegate, both the lookup and the construction of TemplateGroupString are covered. A null or empty text is reported as an error but still passed on, so whatever the library does with it today it keeps doing. The constructor overload stays the one-argument form for the same reason.

For the channel I use a TraceSource from System.Diagnostics. It needs one using directive and no package, and it can be filtered by name. Left to its own default a TraceSource is switched off, which would leave the silent cases silent for anybody who does not already know about it, so I construct it with SourceLevels.Warning. Problems then reach the default trace listener, typically the debugger output, while the informational message about a group being read appears only if someone raises the level. The calls are conditional on the TRACE symbol, which project files normally define but which is worth confirming for release builds.

The source is initialised at its field declaration. Static field initialisers run before the body of the static constructor, so it exists before any lazy factory or Format call can use it. The summary on the constructor, saying that only the lazy wrappers are created there, also stays true. Concurrent callers are not a new concern, since TraceSource is safe to use from several threads.

One part I leave alone is the hash suffix for "fp_hash" and "fc_hash". The canonical text goes through the helper like the rest, and the hash string is appended straight after it with no separator, in the same order of evaluation. An exception from TypeStructuralEqualityComparer.GetHash is not a rendering failure and would pass through unreported by this class. Wrapping it would blur what the render message means.

A test should attach a listener to capture events and pin four things. An element formatted with "P" returns an empty string and yields exactly one warning containing the specifier. A SimpleInitialvalue with no fields set returns an empty string with one warning. Valid specifiers return the same text as before and raise no warning, including two different elements formatted with "p" in a row on one thread, where the second result must not contain the first. Finally, an element whose property getter throws should let that exception reach the caller, with one error event naming the class and specifier, provided the template library passes getter exceptions on, which I still have to check.

@@ -11,6 +11,7 @@
 using System;
 using RALROVO.SharkPLC.Compiler.Resources;
 using ST4::Antlr4.StringTemplate;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using RALROVO.SharkPLC.Compiler.STLib;
@@ -28,6 +29,13 @@
         /// </summary>
         private static readonly IFormatProvider m_DefaultProvider;
         /// <summary>
+        /// Reports formatting problems. Warnings and errors are on by default; raising the level to
+        /// Information also shows when each template group is read. Messages name the class of an
+        /// argument and never its text, because its ToString may lead back into this formatter.
+        /// </summary>
+        private static readonly TraceSource m_Trace =
+            new TraceSource(nameof(StringTemplateFormatter), SourceLevels.Warning);
+        /// <summary>
         /// Each group is parsed on first use only, and the true flag makes creation thread-safe, so
         /// concurrent callers share one group.
         /// </summary>
@@ -62,45 +70,28 @@
                 // A null specifier, as passed for a bare {0} placeholder, is treated as "G"; any
                 // unrecognised specifier yields an empty string.
                 format = format ?? "G";
-                Template template;
                 switch(format)
                 {
                     default:
+                        m_Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Unknown format specifier '{0}'; {1} is rendered as an empty string.",
+                            format, arg.GetType().Name);
                         return string.Empty;
                     case "G":
                     case "s":
-                        // This is a fresh instance on each call, so no earlier element needs
-                        // removing.
-                        template = StructuralTemplate;
-                        template.Add("element", arg);
-                        return template.Render();
+                        return RenderElement(StructuralTemplate, format, arg);
                     case "p":
-                        template = PlainTemplate;
-                        // The plain template is reused per thread and still holds the previous
-                        // element. Remove clears it, because Add on an attribute that is already
-                        // set would append and make the attribute multi-valued.
-                        template.Remove("element");
-                        template.Add("element", arg);
-                        return template.Render();
+                        return RenderElement(PlainTemplate, format, arg);
                     case "fp":
                     case "cd":
-                        template = FullPlainTemplate;
-                        template.Remove("element");
-                        template.Add("element", arg);
-                        return template.Render();
+                        return RenderElement(FullPlainTemplate, format, arg);
                     case "fc":
-                        template = CanonicalTemplate;
-                        template.Remove("element");
-                        template.Add("element", arg);
-                        return template.Render();
+                        return RenderElement(CanonicalTemplate, format, arg);
                     // Both hash specifiers render the canonical form and append the element's
                     // structural hash string directly after it, with no separator.
                     case "fp_hash":
                     case "fc_hash":
-                        template = CanonicalTemplate;
-                        template.Remove("element");
-                        template.Add("element", arg);
-                        return template.Render() + TypeStructuralEqualityComparer.GetHash((LibraryElement)arg).HashStringValue;
+                        return RenderElement(CanonicalTemplate, format, arg) + TypeStructuralEqualityComparer.GetHash((LibraryElement)arg).HashStringValue;
                 }
             }
             else if(arg is SimpleInitialvalue svalue)
@@ -172,14 +163,16 @@
                 {
                     return svalue.EnumValue.OptEscapedValue;
                 }
+                object valueType = svalue.Type;
+                m_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Simple initial value with type object {0} has no value set and is rendered as an empty string.",
+                    valueType == null ? "(none)" : valueType.GetType().Name);
                 return string.Empty;
             }
             else if(arg is InitialValue)
             {
                 // Any other InitialValue goes through a fresh structural template.
-                var template = StructuralTemplate;
-                template.Add("element", arg);
-                return template.Render();
+                return RenderElement(StructuralTemplate, format, arg);
             }
             return arg.ToString();
         }
@@ -191,10 +184,10 @@
         static StringTemplateFormatter()
         {
             m_DefaultProvider = Thread.CurrentThread.CurrentCulture;
-            m_Structural = new Lazy<TemplateGroup>(() => new TemplateGroupString(Resource1.LibFormatTemplate_struct), true);
-            m_PlainGroup = new Lazy<TemplateGroup>(() => new TemplateGroupString(Resource1.LibFormatTemplate_plain), true);
-            m_FullPlain = new Lazy<TemplateGroup>(() => new TemplateGroupString(Resource1.LibFormatTemplate_fullplain), true);
-            m_Canonical = new Lazy<TemplateGroup>(() => new TemplateGroupString(Resource1.LibFormatTemplate_canon), true);
+            m_Structural = new Lazy<TemplateGroup>(() => LoadGroup("structural", () => Resource1.LibFormatTemplate_struct), true);
+            m_PlainGroup = new Lazy<TemplateGroup>(() => LoadGroup("plain", () => Resource1.LibFormatTemplate_plain), true);
+            m_FullPlain = new Lazy<TemplateGroup>(() => LoadGroup("full plain", () => Resource1.LibFormatTemplate_fullplain), true);
+            m_Canonical = new Lazy<TemplateGroup>(() => LoadGroup("canonical", () => Resource1.LibFormatTemplate_canon), true);
             // Each thread starts with an empty weak reference, so its first PlainTemplate read
             // builds an instance.
             m_PlainTemplate = new ThreadLocal<WeakReference>(() => new WeakReference(null));
@@ -204,6 +197,69 @@
         internal StringTemplateFormatter() { }
 
         /// <summary>
+        /// Creates a template group and reports a failure under the group's name. The text is read
+        /// through a delegate so that a failing resource lookup is reported as well.
+        /// </summary>
+        private static TemplateGroup LoadGroup(string groupName, Func<string> readText)
+        {
+            try
+            {
+                string text = readText();
+                if (string.IsNullOrEmpty(text))
+                {
+                    m_Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Template group '{0}' has no text.", groupName);
+                }
+                else
+                {
+                    m_Trace.TraceEvent(TraceEventType.Information, 0,
+                        "Template group '{0}' read, {1} characters.", groupName, text.Length);
+                }
+                return new TemplateGroupString(text);
+            }
+            catch (Exception ex)
+            {
+                // The lazy wrapper caches this exception, so the cause is reported only once.
+                m_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Template group '{0}' could not be loaded: {1}", groupName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds arg as the element of the template and renders it. A failure is reported with the
+        /// specifier and the class of arg, then passed on unchanged.
+        /// </summary>
+        private static string RenderElement(Template template, string format, object arg)
+        {
+            try
+            {
+                // A reused template still holds the previous element. Remove clears it, because
+                // Add on an attribute that is already set would append and make the attribute
+                // multi-valued. On a fresh template it has no effect.
+                template.Remove("element");
+                template.Add("element", arg);
+                return template.Render();
+            }
+            catch (Exception ex)
+            {
+                if (template == null)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Error, 0,
+                        "No 'transform' template for {0} with format specifier '{1}'.",
+                        arg.GetType().Name, format);
+                }
+                else
+                {
+                    m_Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Rendering {0} with format specifier '{1}' failed: {2}",
+                        arg.GetType().Name, format, ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns a new transform instance on each call; the lock on the group serialises
         /// GetInstanceOf across threads.
         /// </summary>
